On the Y axis alignment page, the laser buttons are set only once, on the first tick after the page is entered. If the XD laser is disconnected at that moment and automatic recovery brings it back later, the sync, direction and clear-error buttons stay greyed out until the operator leaves the page and returns. If the connection drops while the page is open, they stay clickable although no laser is there. The buttons should follow the connection for as long as the page is open, without the status text being rewritten on every tick. What happens on entry should stay the same.

The button states on this page are decided inside Refresh, from IsDriverAvailable and IsConnected on the laser driver object. The comment on NeedsRefreshOnNextEnter says that Refresh runs exactly once, on the first dispatch tick after entry. The same tick handler calls TryAutoRecoverOnError every time, so the page keeps trying to get the laser back but never looks again at whether that worked. The buttons are a snapshot of the connection at entry, while the connection itself can change for as long as the page is open.

Take an operator who enters while IsConnected is false. Refresh takes the else branch and sets btnSyncReadings, btnClearLaserError and the direction buttons to disabled. Suppose recovery succeeds some ticks later and IsConnected becomes true. Under the present lines nothing evaluates the condition again, so all of them stay disabled with a working laser. The opposite case is just as wrong: entering connected and then losing the link leaves every button enabled, including the one that synchronises the laser.

The cure is to let the tick repeat the decision. Running the whole of Refresh each time would be the crude way: it also reloads the range text boxes through SetMeasurementType and assigns the helper picture, none of which depends on the connection. So I give the button part its own method, UpdateLaserButtons, and leave the rest of Refresh as the once-per-entry work. The picture choice stays in Refresh, after the button update as it is today, which means its lines now sit ahead of the new method.

Calling that method blindly on each tick has a side effect I do not want. The connected branch also writes the driver's StatusString into lblLaserError, and UpdateLaserData, which runs right after recovery in the tick, probably writes its own text to the same label when a sample arrives. Two sources writing in turn could make the label flicker between texts. I therefore remember the state the buttons were last set for in LaserButtonsReady and return early when the live state matches it. The label is then touched by this method only on entry or when the connection comes back.

Entry needs one exception to that early return. Today every entry sets the buttons and, when connected, the status text, whatever happened before. A force argument keeps this: Refresh passes true and the tick passes false. It also covers the very first entry with a disconnected laser, where LaserButtonsReady is still false and equals the live state; without force the buttons would keep their designer defaults instead of being disabled.

With the new lines the first example goes as follows. On entry force is true and ready is false, so the buttons are disabled and LaserButtonsReady holds false. On the tick where IsConnected turns true, ready is true and differs from the stored false, so the buttons are enabled, the status text is shown and the field becomes true. On the next tick both are true and the method returns before touching any control. If the link then drops, ready is false against a stored true, and the else branch disables the buttons once.

The call belongs between TryAutoRecoverOnError and UpdateLaserData. Placed after recovery, it sees a reconnection in the same tick; placed before the data read, it lets the text for a fresh sample have the last word. I read the two driver properties once into a local, so the stored state and the chosen branch cannot disagree. The existing checks for the active device and a non-null driver object stay around all of this, so in those cases the buttons and the stored state remain untouched, as the comment there already says.

One consequence deserves notice: btnClearLaserError now greys out when the link is lost with the page open. That matches what entry in the same state already does, and recovery still runs each tick. A check should pin down four cases: entry disconnected then reconnected, entry connected then dropped, several ticks with no change leaving the label alone, and re-entry setting everything again. Whether IsConnected reliably turns false on a pulled cable is up to the driver and still has to be checked on the machine.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool NeedsRefreshOnNextEnter = true;
         /// <summary>
+        /// Connection state that the laser buttons were last set for. UpdateLaserButtons compares
+        /// it with the live state, so the ticks touch the buttons only when the connection changes.
+        /// </summary>
+        private bool LaserButtonsReady = false;
+        /// <summary>
         /// Buffer filled by reference on each successful GetData call; it holds the latest laser
         /// sample between ticks.
         /// </summary>
@@ -104,6 +109,9 @@
 
             // Recovery is attempted on every tick before new data is read.
             CAALaserSetup.TryAutoRecoverOnError();
+            // After the recovery, so a laser that has just come back is usable in the same tick, and
+            // before the data read, so the text of a fresh sample is written last.
+            UpdateLaserButtons(false);
             UpdateLaserData();
         }
 
@@ -121,6 +129,23 @@
                       
             SetMeasurementType( TestAxis );
 
+            // Forced, so every entry sets the buttons, whatever state they were last set for.
+            UpdateLaserButtons(true);
+
+            // The helper picture matches the machine geometry: one image for a horizontal arm, the
+            // portal image for every other geometry.
+            if (CAAWizzard.CaaData.Configuration.MachineGeometry == CAAData.CMMGeometry.HorizontalArm)
+                pbErrorImage.Image = Vallerix.Cmm.Support.Toolbox.CAAWizzard.Properties.Resources.Axes_2_Arrows_Labels_s;
+            else
+                pbErrorImage.Image = Vallerix.Cmm.Support.Toolbox.CAAWizzard.Properties.Resources.Portal_Direction_Labels_s;
+        }
+
+        /// <summary>
+        /// Enables or disables the laser buttons to match the laser connection. Without force,
+        /// nothing is touched while the connection state is the same as at the last update.
+        /// </summary>
+        private void UpdateLaserButtons(bool force)
+        {
             // Refresh Status
             LASER_DEVICE tt = CAALaserSetup.ActiveLaserDevice;
 
@@ -130,7 +155,13 @@
             {
                 if ( CAALaserSetup.ApiXDLaser != null )
                 {
-                    if ( CAALaserSetup.ApiXDLaser.IsDriverAvailable && CAALaserSetup.ApiXDLaser.IsConnected )
+                    bool ready = CAALaserSetup.ApiXDLaser.IsDriverAvailable && CAALaserSetup.ApiXDLaser.IsConnected;
+                    // An unchanged state must not rewrite the status text on every tick.
+                    if ( !force && ready == LaserButtonsReady )
+                        return;
+
+                    LaserButtonsReady = ready;
+                    if ( ready )
                     {
                             // All eight laser buttons are enabled, and the driver's status text is
                             // shown.
@@ -159,14 +190,6 @@
                     }
                 }
             }
-
-
-            // The helper picture matches the machine geometry: one image for a horizontal arm, the
-            // portal image for every other geometry.
-            if (CAAWizzard.CaaData.Configuration.MachineGeometry == CAAData.CMMGeometry.HorizontalArm)
-                pbErrorImage.Image = Vallerix.Cmm.Support.Toolbox.CAAWizzard.Properties.Resources.Axes_2_Arrows_Labels_s;
-            else
-                pbErrorImage.Image = Vallerix.Cmm.Support.Toolbox.CAAWizzard.Properties.Resources.Portal_Direction_Labels_s;
         }
 
         /*****************************************************************************
